The two XML dump methods are longer than their job requires. One tracks its result in a flag set mid-body, and the other writes the same opening-tag print in two branches, so the copies can drift apart. Simplify both, keeping the printed text, caller attribution and return values identical.

The string version of XmlDPrint starts didDump at false, parses, prints inside a null check, flips the flag and returns it. Only two outcomes exist, and the flag merely restates whether xml_element is null. The node version has a similar problem in a different shape: it asks whether the node has children and then makes nearly the same MyDebug.DPrint call in each branch. The two calls differ only in whether the tag ends in "/>" or ">", yet the indent, name, attributes and four trailing arguments are all spelled out twice. Anyone who changes how an opening tag is printed has to remember both copies.

For the string version I return false as soon as the element is null; otherwise I print and return true. For the node version I read HasChildNodes once, choose the tag ending from it, print once, and return early when there are no children. I pick the ending inside the format string rather than passing it as a further argument, so sprintf still receives the same three values. Neither ending contains a brace, so the placeholders are unaffected. A separate helper for the print would have to carry the three caller-info values through yet another signature, which is more code than the duplication it removes.

Take a childless node named mi with an empty indent and one attribute a set to 1. The attribute text is "a=1" plus two spaces, so the present code prints "<mi a=1  />" and returns. The new code builds the same line and also returns before the child loop. If that node has a child, both print "<mi a=1  >" and go on to the children with four more spaces of indent. When parsing gives null, both versions of the string method return false without starting the tree dump.

The caller-info values must still reach every print, because otherwise lines would be credited to this code instead of the original caller; I keep passing them in the same order. DumpXml in ML.cs calls the string version and ignores its result, so it needs no change. A test should pin down the exact opening line for a node with children and for one without, plus the true and false results.

@@ -211,13 +211,10 @@
             [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", 
             [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", 
             [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0) {
-            bool didDump = false;
             System.Xml.XmlElement xml_element = CloudML.Get_XmlDocElement(indent + "Dump: ", new EqE_App.MyXml(xml));
-            if (xml_element != null) {
-                XmlDPrint(indent, xml_element, memberName, sourceFilePath, sourceLineNumber);
-                didDump = true;
-            }
-            return didDump;
+            if (xml_element == null) { return false; }
+            XmlDPrint(indent, xml_element, memberName, sourceFilePath, sourceLineNumber);
+            return true;
         }
 
         // Nested MathML in M$ Word serilized COM format encode < as &lt; so we get &lt;m:log  When READING
@@ -237,14 +234,10 @@
                         attribs += sprintf("{0}={1}  ", xmlAttrib.Name, xmlAttrib.Value);
                     }
                 }
-                if (!xNode.HasChildNodes) {
-                    MyDebug.DPrint(sprintf("{0}<{1} {2}/>", indent, xNode.LocalName, attribs), 
-                        false, memberName, sourceFilePath, sourceLineNumber);
-                    return;
-                } else {
-                    MyDebug.DPrint(sprintf("{0}<{1} {2}>", indent, xNode.LocalName, attribs), 
-                        false, memberName, sourceFilePath, sourceLineNumber);
-                }
+                bool hasChildren = xNode.HasChildNodes;
+                MyDebug.DPrint(sprintf("{0}<{1} {2}" + (hasChildren ? ">" : "/>"), indent, xNode.LocalName, attribs), 
+                    false, memberName, sourceFilePath, sourceLineNumber);
+                if (!hasChildren) { return; }
                 foreach (XmlNode childNode in xNode) {
                     XmlDPrint(indent + "    ", childNode, memberName, sourceFilePath, sourceLineNumber);
                 }
